The data page tree has no way to change the order of pages inside a list. To move the second tracking page to the front, you have to cut it, select the list's header node and paste it. The pasted copy is a clone. The selection is lost after every step. This is clumsy for the most common layout job: arranging the order in which pages appear on the watch.

The context menu should offer "Move up" and "Move down" for a page. Each should shift the page one place within its own list and keep it selected, so it can be moved again at once. Each should be unavailable when the page is already at that end of its list.

The form shows three lists of data pages, tracking, navigation and indoor, as children of three root nodes in `treeViewDataPages`. `contextMenuDataPages` is the tree's context menu and holds Add, Remove, Cut, Copy and Paste. None of these reorders a page in place.

Reordering today means Cut on the page, which takes it out of the list into `copyDataPage`. Then you select the right target and Paste, which inserts `copyDataPage.Clone()` either after the selected page or at position 0 when a root node is selected. Every one of these handlers ends in `updateUIData`, which sets `activeDataPage` to null and rebuilds the tree. So after each step nothing is selected and the right-hand fields are hidden.

Take a tracking list of three pages, p1, p2 and p3. To put p2 first, you cut it, leaving [p1, p3]. You select "Tracking data pages" and paste, giving [clone of p2, p1, p3], with no selection afterwards. Moving a page down by one is even less direct: you have to cut it and paste it after its former successor.

I want two new menu items, "Move up" and "Move down". They share one routine that takes an offset of -1 or +1. Together they cover the whole need, since the order in which pages show on the watch is exactly the list order. I keep the move inside the page's own list. Moving a page from tracking to navigation is a different operation, and Cut and Paste already handle it.

The routine starts from `treeViewDataPages.SelectedNode`. It does nothing when there is no node or when the node is a root, because a root has no `Parent`. That is the same guard `menuRemove_Click` and `menuCut_Click` use. It computes the target index as `node.Index + offset` and returns if that falls below 0 or reaches `node.Parent.Nodes.Count`.

Using the tree's child count as the bound is sound here. `updateDataPageTreeView` builds exactly one child node per element of the matching list, so the node count and the list count agree whenever the tree is current.

For the list itself, I follow the file's existing pattern: a switch on `node.Parent.Index` with cases 0, 1 and 2 for `DataPageList`, `NavDataPageList` and `IndoorDataPageList`. I do not know the declared type of those lists, so I avoid a shared local of that type. Each case uses only calls the file already makes on them: `ElementAt`, `RemoveAt` and `Insert`.

I take the page with `ElementAt(oldIndex)`, remove it with `RemoveAt(oldIndex)` and insert the same instance at `newIndex`. Because I move the instance rather than a clone, its identity and all its field settings are kept. Inserting at `newIndex` after removal is correct in both directions. For up, the index drops by one. For down, the element that followed now sits at `oldIndex`, and inserting at `oldIndex + 1` puts the page right after it.

After the move I call `updateUIData`, so the tree labels, which carry "Page n", are renumbered. Then I select `treeViewDataPages.Nodes[listIndex].Nodes[newIndex]`. `updateDataPageTreeView` reattaches `treeViewDataPages_AfterSelect` after clearing the nodes, so this selection runs the normal selection handler. That handler sets `activeDataPage` to the moved page and refreshes the display and the config fields.

While `updateWatchConfigFields` sets the combo box values, their change handlers only write to the page when the box is focused. So restoring the selection does not alter the page's settings. I capture `listIndex` and `newIndex` before `updateUIData`, because the old `TreeNode` is detached by `Nodes.Clear` and should not be used afterwards.

In the example above, Move up on p2 first checks the bounds: index 1 - 1 = 0 is allowed. The list becomes [p2, p1, p3] and the tree shows p2 as "Page 1", still selected. A second Move up computes index -1 and does nothing. Move down on p3 computes 3, which is not below the child count of 3, so it does nothing as well.

To make the ends visible rather than silently ignored, I handle the context menu's `Opening` event. It enables "Move up" only for a page node whose `Index` is above 0. It enables "Move down" only for a page node whose `Index` is below `Parent.Nodes.Count - 1`. For a root node or no selection, both are disabled.

This depends on the node under the mouse already being selected when the menu opens. `treeViewDataPages_NodeMouseClick` selects it on a right click, and in WinForms the tree raises `NodeMouseClick` before it shows its context menu. The bound checks stay in the move routine anyway, so a stale enabled state cannot move anything out of range.

The rest of the form changes only as the designer code requires. There are two new `ToolStripMenuItem` fields plus a `ToolStripSeparator` to set the move items apart from the clipboard ones. They are constructed with the other menu items, added to the `AddRange` after `menuPaste`, and given `Name`, `Text` and `Click` wiring like their neighbours. The `Opening` subscription goes in the `contextMenuDataPages` section. The existing items keep their order and behaviour, and no public member or constructor changes, so `new WatchConfigurator(profile)` and disposing the form behave as before.

A test should cover several cases on a profile whose tracking list holds three distinct pages. Move up on the middle page should give the order [p2, p1, p3] with the same instances, not clones, and leave the selected node at index 0 under the first root. Move down on the last page should change nothing. A move in the navigation list should not touch the tracking list. Opening the menu on a root node should leave both move items disabled.

@@ -37,6 +37,9 @@
 		private global::System.Windows.Forms.ToolStripMenuItem menuCut;
 		private global::System.Windows.Forms.ToolStripMenuItem menuCopy;
 		private global::System.Windows.Forms.ToolStripMenuItem menuPaste;
+		private global::System.Windows.Forms.ToolStripSeparator menuMoveSeparator;
+		private global::System.Windows.Forms.ToolStripMenuItem menuMoveUp;
+		private global::System.Windows.Forms.ToolStripMenuItem menuMoveDown;
 		public WatchConfigurator(global::Dorleren.Watch.Configuration.Profile profile)
 		{
 			activeProfile = profile;
@@ -58,6 +61,9 @@
 			this.menuCut = new global::System.Windows.Forms.ToolStripMenuItem();
 			this.menuCopy = new global::System.Windows.Forms.ToolStripMenuItem();
 			this.menuPaste = new global::System.Windows.Forms.ToolStripMenuItem();
+			this.menuMoveSeparator = new global::System.Windows.Forms.ToolStripSeparator();
+			this.menuMoveUp = new global::System.Windows.Forms.ToolStripMenuItem();
+			this.menuMoveDown = new global::System.Windows.Forms.ToolStripMenuItem();
 			this.displayDataPages = new global::Dorleren.Watch.Configuration.WatchDisplay();
 			this.labelDataPageType = new global::System.Windows.Forms.Label();
 			this.comboBoxDataPageType = new global::System.Windows.Forms.ComboBox();
@@ -92,8 +98,12 @@
 			this.menuRemove,
 			this.menuCut,
 			this.menuCopy,
-			this.menuPaste});
+			this.menuPaste,
+			this.menuMoveSeparator,
+			this.menuMoveUp,
+			this.menuMoveDown});
 			this.contextMenuDataPages.Name = "contextMenuDataPages";
+			this.contextMenuDataPages.Opening += new global::System.ComponentModel.CancelEventHandler(this.contextMenuDataPages_Opening);
 			// 
 			// menuAdd
 			// 
@@ -124,6 +134,22 @@
 			this.menuPaste.Name = "menuPaste";
 			this.menuPaste.Text = "Paste";
 			this.menuPaste.Click += new global::System.EventHandler(this.menuPaste_Click);
+			// 
+			// menuMoveSeparator
+			// 
+			this.menuMoveSeparator.Name = "menuMoveSeparator";
+			// 
+			// menuMoveUp
+			// 
+			this.menuMoveUp.Name = "menuMoveUp";
+			this.menuMoveUp.Text = "Move up";
+			this.menuMoveUp.Click += new global::System.EventHandler(this.menuMoveUp_Click);
+			// 
+			// menuMoveDown
+			// 
+			this.menuMoveDown.Name = "menuMoveDown";
+			this.menuMoveDown.Text = "Move down";
+			this.menuMoveDown.Click += new global::System.EventHandler(this.menuMoveDown_Click);
 			// 
 			// displayDataPages
 			// 
@@ -283,6 +309,53 @@
 		{
 			activeProfile.settings.FitProfileAutoLapDist.Value = numericUpDownFitnessAutoLapDistance.Value * 1000m;
 		}
+		private void menuMoveUp_Click(object sender, global::System.EventArgs e)
+		{
+			moveDataPage(-1);
+		}
+		private void menuMoveDown_Click(object sender, global::System.EventArgs e)
+		{
+			moveDataPage(1);
+		}
+		private void moveDataPage(int offset)
+		{
+			TreeNode node = treeViewDataPages.SelectedNode;
+			if (node == null || node.Parent == null)
+			{
+				return;
+			}
+			int listIndex = node.Parent.Index;
+			int oldIndex = node.Index;
+			int newIndex = oldIndex + offset;
+			if (newIndex < 0 || newIndex >= node.Parent.Nodes.Count)
+			{
+				return;
+			}
+			DataPage page;
+			switch (listIndex)
+			{
+				case 0:
+					page = activeProfile.settings.DataPageList.ElementAt(oldIndex);
+					activeProfile.settings.DataPageList.RemoveAt(oldIndex);
+					activeProfile.settings.DataPageList.Insert(newIndex, page);
+					break;
+				case 1:
+					page = activeProfile.settings.NavDataPageList.ElementAt(oldIndex);
+					activeProfile.settings.NavDataPageList.RemoveAt(oldIndex);
+					activeProfile.settings.NavDataPageList.Insert(newIndex, page);
+					break;
+				case 2:
+					page = activeProfile.settings.IndoorDataPageList.ElementAt(oldIndex);
+					activeProfile.settings.IndoorDataPageList.RemoveAt(oldIndex);
+					activeProfile.settings.IndoorDataPageList.Insert(newIndex, page);
+					break;
+				default:
+					return;
+			}
+			updateUIData();
+			// Keep the moved page selected so that it can be moved again straight away.
+			treeViewDataPages.SelectedNode = treeViewDataPages.Nodes[listIndex].Nodes[newIndex];
+		}
 		private void menuPaste_Click(object sender, global::System.EventArgs e)
 		{
 			TreeNode node = treeViewDataPages.SelectedNode;
@@ -689,6 +762,13 @@
 				updateWatchDisplay();
 			}
 		}
+		private void contextMenuDataPages_Opening(object sender, global::System.ComponentModel.CancelEventArgs e)
+		{
+			TreeNode node = treeViewDataPages.SelectedNode;
+			bool isPage = node != null && node.Parent != null;
+			menuMoveUp.Enabled = isPage && node.Index > 0;
+			menuMoveDown.Enabled = isPage && node.Index < node.Parent.Nodes.Count - 1;
+		}
 		private void treeViewDataPages_NodeMouseClick(object sender, global::System.Windows.Forms.TreeNodeMouseClickEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right)
